The arena result window and the HUD timer each keep their own version of the same countdown. Both store an end time, work out the seconds left, hold them at zero, round them up for the label and notice when time is up. They even mark "nothing is running" differently, one with a zero end time and the other with the timer type. A fix to one is easily missed in the other. The countdown rules should live in one place that both windows use. Labels, closing behaviour, LeftTime and the existing public methods must behave exactly as today.

Two windows here count seconds down to zero, and each does the whole job by itself. CArenaResultWindow sets m_CloseAt to Time.time plus the timeout, subtracts Time.time every frame, floors the result at zero, rounds it up for the label and closes when nothing is left. CTimerWindow does the same arithmetic on m_EndTime, only spread over the LeftTime property, Show and Update.

The part that bothers me most is not the subtraction but the idle state. The result window treats an end time of zero or less as "nothing to count". The timer keeps a separate m_Type and treats ETIMERWIN_TYPE.NONE as "nothing to count". So there are two conventions for one idea, and someone changing how a countdown ends has to learn both and keep them aligned by hand.

In the timer, m_Type carries less than its name suggests. Every read of it is a comparison with NONE, in LeftTime and in Update; no code tells one real type from another. It is a private field working as a running flag. Once the countdown itself knows whether it runs, that field has nothing left to say, and the type only matters at the moment SetTime receives it.

I want a small value type that holds the end time and answers the questions both windows ask: is it running, how many seconds are left, how many whole seconds should a label show, and has it just ended. A struct suits this because each window owns exactly one, it needs no allocation, and its default value is already the idle state. It has to sit in an ordinary non-readonly field, since starting and stopping change it in place. I call it SWindowCountdown, a name specific enough that a clash with another type is unlikely, though a build will settle that.

A common base class for the two windows is the other obvious route, and I decide against it. The windows differ in everything except the clock: one closes itself at zero and prints a bare number, the other stays up and prints minutes and seconds. A base class would need hooks for the ending and for the format, and would put an extra level between each window and CWindow to share a handful of lines. Formatting therefore stays in the windows, and only the time arithmetic moves.

For the idle marker I take the result window's convention, an end time that is not above zero, rather than adding a bool. This is what keeps behaviour the same in the odd corner. If ShowResult is called with a zero timeout while Time.time is still zero, the present check returns early and the window does not close by itself. A separate flag would make it close on the next frame. Keeping the same comparison avoids that difference, however unlikely the case is.

The same marker is safe for the timer. If an end time comes out at zero or below, Time.time has already reached it, so the time left is zero under either convention. SetTime calls Show straight away, so the label reads 00:00 at once. Today the next Update writes that same text again and resets the type; with the shared countdown it simply returns. The player and any reader of LeftTime get the same result.

SetTime needs one piece of care. Passing ETIMERWIN_TYPE.NONE today leaves the timer idle whatever the seconds are, while the window still opens and shows 00:00. I keep that by stopping the countdown for NONE and starting it for any other type. The dungeon parser passes IDUN_REMAIN_TIME with the time left from the server, which takes the starting branch, so its call works as before. The signature stays as it is, and so do those of StopTime and ShowResult.

For the result window, take a timeout of 5 given at Time.time 100. Today m_CloseAt is 105; at 102.3 about 2.7 seconds are left and the label says 3; at 105.2 the difference is negative, the label says 0, m_CloseAt goes back to zero and the window closes. With the shared countdown the end time is again 105, LeftSeconds gives 3 and then 0, and CheckEnd clears the end time and returns true, upon which the window closes. The order holds too: the countdown is idle before SetActiveWindow(false) runs, so anything that call triggers finds it already finished.

For the timer, take 90 seconds set at Time.time 200. At 215.5 there are 74.5 seconds left, which rounds up to 75 and prints 01:15 both before and after. At 290.4 the time left is held at zero, the label reads 00:00 and the countdown goes idle, while the window stays open. That last point is why the timer ignores the return value of CheckEnd: reaching zero has never hidden it, only StopTime does.

CheckEnd both reports and stops, so it returns true once per run and false afterwards or when idle. I prefer that to a plain query followed by a separate stop, because forgetting the stop would make the result window ask to close again on every later Update. Left needs no special idle case: with the end time at zero the subtraction cannot rise above zero, and the floor does the rest.

A test should pin the behaviour at the windows rather than at the struct. For the result window: the label rounds up, it shows 0 at the end, and the window closes by itself. For the timer: LeftTime is zero before any SetTime, after StopTime and after running out; the window stays open at 00:00; a second SetTime during a run replaces the first; and NONE with a positive number of seconds shows 00:00 without counting. All of these hold under the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -223,6 +223,43 @@
     }
 }
 
+/// <summary>
+/// Seconds running down to zero, for the windows that show them. It is idle until started, and
+/// again once stopped or ended.
+/// </summary>
+public struct SWindowCountdown
+{
+    // in Time.time; 0 while idle
+    float m_EndTime;
+
+    public bool IsRunning { get { return m_EndTime > 0f; } }
+
+    /// <summary>The seconds left, never below 0 (0 while idle).</summary>
+    public float Left { get { return Mathf.Max(0f, m_EndTime - Time.time); } }
+
+    /// <summary>The seconds left as a label shows them: whole, rounded up.</summary>
+    public int LeftSeconds { get { return Mathf.CeilToInt(Left); } }
+
+    public void Start(float Seconds)
+    {
+        m_EndTime = Time.time + Seconds;
+    }
+
+    public void Stop()
+    {
+        m_EndTime = 0f;
+    }
+
+    /// <summary>Stops a countdown that has run out; true only for the call that stops it.</summary>
+    public bool CheckEnd()
+    {
+        if (!IsRunning || Left > 0f)
+            return false;
+        Stop();
+        return true;
+    }
+}
+
 /// <summary>The result of an arena match (EWINDOW_ID.ARENARESULT): win or loss, score and rewards.</summary>
 public class CArenaResultWindow : CWindow
 {
@@ -231,12 +268,12 @@
     public UILabel m_ScoreLabel;
     public UILabel m_TimeLabel;
 
-    float m_CloseAt;
+    SWindowCountdown m_Countdown;
 
     /// <summary>Shows the result; the window closes by itself after TimeOut seconds.</summary>
     public void ShowResult(bool Result, float TimeOut, INDUNREWARD_INFO[] Info, uint Score)
     {
-        m_CloseAt = Time.time + TimeOut;
+        m_Countdown.Start(TimeOut);
         GlobalUtill.GameObjectActive(m_WinObj, Result);
         GlobalUtill.GameObjectActive(m_LoseObj, !Result);
         m_ScoreLabel.text = Score.ToString();
@@ -244,15 +281,11 @@
 
     void Update()
     {
-        if (m_CloseAt <= 0f)
-            return;
-        float Left = m_CloseAt - Time.time;
-        m_TimeLabel.text = Mathf.CeilToInt(Mathf.Max(Left, 0f)).ToString();
-        if (Left <= 0f)
-        {
-            m_CloseAt = 0f;
+        if (!m_Countdown.IsRunning)
+            return;
+        m_TimeLabel.text = m_Countdown.LeftSeconds.ToString();
+        if (m_Countdown.CheckEnd())
             SetActiveWindow(false);
-        }
     }
 }
 
@@ -261,15 +294,16 @@
 {
     public UILabel m_TimeLabel;
 
-    ETIMERWIN_TYPE m_Type = ETIMERWIN_TYPE.NONE;
-    float m_EndTime;
-
-    public float LeftTime { get { return m_Type == ETIMERWIN_TYPE.NONE ? 0f : Mathf.Max(0f, m_EndTime - Time.time); } }
+    SWindowCountdown m_Countdown;
+
+    public float LeftTime { get { return m_Countdown.Left; } }
 
     public void SetTime(ETIMERWIN_TYPE Type, float Seconds)
     {
-        m_Type = Type;
-        m_EndTime = Time.time + Seconds;
+        if (Type == ETIMERWIN_TYPE.NONE)
+            m_Countdown.Stop();
+        else
+            m_Countdown.Start(Seconds);
         if (!IsActive())
             SetActiveWindow(true);
         Show();
@@ -277,22 +311,22 @@
 
     public void StopTime()
     {
-        m_Type = ETIMERWIN_TYPE.NONE;
+        m_Countdown.Stop();
         SetActiveWindow(false);
     }
 
     void Show()
     {
-        int Left = Mathf.CeilToInt(LeftTime);
+        int Left = m_Countdown.LeftSeconds;
         m_TimeLabel.text = string.Format("{0:00}:{1:00}", Left / 60, Left % 60);
     }
 
     void Update()
     {
-        if (m_Type == ETIMERWIN_TYPE.NONE)
+        if (!m_Countdown.IsRunning)
             return;
         Show();
-        if (LeftTime <= 0f)
-            m_Type = ETIMERWIN_TYPE.NONE;
-    }
-}
+        // the window stays up at 00:00 until StopTime
+        m_Countdown.CheckEnd();
+    }
+}
